The test that opens a work from a page title only covers a work one folder below the user's folder, so the rule for the remembered remote folder (everything between the user folder and the file name, with a trailing slash) is pinned down for a single level only. It should also be checked for a work in a nested category folder, so that deeper paths are not cut short unnoticed.

Today AWorkNamedByAPageTitleOpensInANewWorkspace is a Fact with one fixed path. It writes a green image at bob/人物/w1.hua and a description beside it, then points the space at the title SybetorFile.ZP:/files/bob/人物/w1.hua. It checks the pixel colour, the downloaded copy named w1.hua in the temporary folder, and that current_hua_file_remote_path is "人物/". The comment above that last check states the general rule, but with a single-level folder the test cannot tell that rule apart from a simpler one, such as taking only the last folder name. The remembered folder decides where a re-uploaded work lands, as the dave test shows, so a nested category that loses a level would put a work back in the wrong place.

I want a second case rather than a copy of the whole test. Turning the Fact into a Theory with the user path and the expected remote folder as parameters keeps one body and lets each case state its input and its result on one line. Every place that spells out w1.hua then has to follow the parameter: the description file becomes userPath plus ".txt", the title becomes "SybetorFile.ZP:/files/" plus userPath, and the temporary-file check uses Path.GetFileName(userPath). The colour stays green for both cases, because the pixel check only has to show that the right image opened.

The cases are ("bob/人物/w1.hua", "人物/") and ("bob/人物/古代/w5.hua", "人物/古代/"). The first gives exactly what the present test asserts: the title names files/bob/人物/w1.hua, the download is w1.hua, and the remote folder is 人物/. The second names files/bob/人物/古代/w5.hua. Under the documented rule the part between bob/ and w5.hua is 人物/古代/, and the download is kept as w5.hua. If the form kept only the last folder it would give 古代/ and the new case would fail, which is exactly what the test should catch.

Both cases run against the shared fixture folder and the shared temporary download folder, and that folder is cleared only once when the fixture starts. The two cases therefore must not use the same file name, or the second case's file-exists check could pass on the first case's leftover download. Choosing w5.hua avoids that, and the name does not clash with w2, w3 or w4 in the other tests. PutImage already creates missing folders, so the nested 古代 folder needs no extra setup. Each case still creates and disposes its own MainForm and closes the space, so the cases do not depend on each other's order.

The remote-folder comment should name the nested example as well as the single-level one, so it stays accurate for both cases. No check is loosened: each case still asserts the pixel, the temporary copy, the visibility of both forms and the remote folder.

@@ -177,12 +177,18 @@
             };
         }
 
-        [Fact]
-        public void AWorkNamedByAPageTitleOpensInANewWorkspace()
-        {
-            PutImage("bob/人物/w1.hua", Color.Green);
+        /// <summary>
+        /// Each case uses its own file name, because the temporary download folder is shared by
+        /// the whole class and is only cleared when the fixture starts.
+        /// </summary>
+        [Theory]
+        [InlineData("bob/人物/w1.hua", "人物/")]
+        [InlineData("bob/人物/古代/w5.hua", "人物/古代/")]
+        public void AWorkNamedByAPageTitleOpensInANewWorkspace(string userPath, string remoteFolder)
+        {
+            PutImage(userPath, Color.Green);
             // The .txt file beside a work holds its description.
-            File.WriteAllText(Path.Combine(portal.Folder, "bob/人物/w1.hua.txt"), "绿");
+            File.WriteAllText(Path.Combine(portal.Folder, userPath + ".txt"), "绿");
             using (MainForm mainForm = new MainForm())
             {
                 mainForm.Show();
@@ -191,18 +197,19 @@
 
                 // Navigating to a title that names a work makes the space download it, so the test
                 // waits for the workspace to get a document.
-                space.SetWebBrowserPageView(TitlePage("SybetorFile.ZP:/files/bob/人物/w1.hua"));
+                space.SetWebBrowserPageView(TitlePage("SybetorFile.ZP:/files/" + userPath));
                 TestSupport.PumpUntil(() => ActiveDocument(mainForm) != null);
 
                 Document work = ActiveDocument(mainForm);
                 Assert.Equal(Color.Green.ToArgb(), work.Image.GetPixel(1, 1).ToArgb());
                 // The download is kept under the space's temporary folder by its file name.
-                Assert.True(File.Exists(MySybetorSpaceForm.GetTempSybetorFilesPath() + "w1.hua"));
+                Assert.True(File.Exists(MySybetorSpaceForm.GetTempSybetorFilesPath() + Path.GetFileName(userPath)));
                 Assert.True(mainForm.Visible);
                 Assert.False(space.Visible);
                 // The remembered remote folder is the part between the user folder and the file
-                // name, with a trailing slash: files/<user>/人物/w1.hua gives 人物/.
-                Assert.Equal("人物/", space.current_hua_file_remote_path);
+                // name, with a trailing slash: files/<user>/人物/w1.hua gives 人物/, and a nested
+                // folder such as files/<user>/人物/古代/w5.hua keeps both levels as 人物/古代/.
+                Assert.Equal(remoteFolder, space.current_hua_file_remote_path);
                 space.Close();
             }
         }
